A bomb's blast currently ignores other bombs. A loose bomb lying next to an explosion stays where it is. A bomb that is already burning keeps its own countdown, even when a neighbour goes off right beside it. Bombs should set each other off: any bomb caught inside another's blast radius should explode a moment later. Its own blast should in turn reach further bombs, and the holder of a bomb that was already armed should still be released. Calling Party again on a bomb that is already burning should not start a second fuse.

Right now a bomb only explodes through its own fuse. Party checks that the relevant hand has an object attached and then starts ExplodeAfterDelay. At the end of that fuse, Explode runs once, guarded by explosionComplete. It hides the mesh, schedules the despawn, releases the hand captured at arming time, and sweeps Physics.OverlapSphere for colliders whose parent chain has a PlayerAvatarScript. Everything else the sphere returns is ignored. A bomb's collider is returned just as an avatar's would be, but GetComponentInParent<PlayerAvatarScript> finds nothing on a loose bomb, so it is skipped. An explosion has no effect on another bomb at all.

For a game built around grabbing and throwing bombs, chain reactions are the obvious missing behaviour. They also fit naturally into the sweep that already exists. The sphere already hands me the colliders of nearby bombs. All I need is to recognise them, the same way avatars are recognised, and tell each one to go off.

The first obstacle is that Explode takes the holder and the hand as parameters, and those only exist because Party passed them into the coroutine. A bomb set off by a neighbour has no such call to draw on. If it was armed earlier, its holder is known only inside the running coroutine's captured arguments. To bridge that, arming has to record the holder and hand on the bomb itself. I plan a small private helper that Party calls in place of the two StartCoroutine lines. It stores armedBy and armedRightHand and then starts the fuse exactly as before. The Debug.Log lines and their order in each branch stay where they are, so the arming path looks the same apart from the recorded state.

The second obstacle is that Explode dereferences playerAvatarScript unconditionally to call RPC_DetachObject on one of its detecters. A bomb that nobody armed would pass a null armedBy, and that call would throw. I'll fold a null check into the existing if/else rather than re-indenting the whole block. The right-hand branch becomes "holder present and right hand", and the else becomes "else if holder present". With no recorded holder, nothing is detached. The rest of Explode still runs: the feedback RPC, the kinematic freeze, the hidden mesh and the despawn coroutine. The comment above that block has to mention this case, because it currently implies there is always a holder to release.

Triggering goes through a public method on the bomb being hit, so each bomb manages its own state. It returns early if the bomb has already exploded or already has a chain reaction pending. That stops a bomb caught by two neighbours from being triggered twice. If the bomb's own fuse is running, the method stops that coroutine and clears explosionCoroutine, so the fuse cannot later reach Explode with stale arguments. The explosionComplete guard would make that harmless anyway, but stopping it also stops the material RPCs the fuse keeps sending. It then waits a short, public chainReactionDelay and calls Explode with armedBy and armedRightHand. I'm choosing 0.2 seconds as the default. That is long enough that a cluster reads as a ripple of blasts rather than one big flash, and short enough that it still feels like a reaction to the first explosion.

I considered calling Explode on the neighbour immediately, from inside the sweep. That would recurse: the neighbour's own OverlapSphere runs in the middle of this bomb's foreach, before this bomb has finished hitting avatars. Damage order would then depend on collider order, and a long chain would build a deep call stack within one frame. Deferring through a coroutine on the neighbour keeps each explosion self-contained. I also considered running the neighbour's full blinking fuse. That would make chains take three seconds per link, which defeats the point, and it would need a holder the loose bomb doesn't have.

In the sweep, I check for a Bomb on each collider with GetComponentInParent<Bomb>, alongside the avatar check. The two checks are independent, and each has its own "already handled" list. The exploding bomb's own collider is still inside the sphere, because hiding the mesh does not remove it. So the check excludes this. Bombs that have already exploded and are waiting out their one-second despawn are still in the world with their colliders, but TriggerChainReaction returns early for them. Without that, two bombs could keep re-triggering each other. If A chains B, B's sweep finds A, sees explosionComplete, and does nothing.

Party also needs guarding. Today a second Party call on a bomb whose fuse is already running passes the attached-object check again. It overwrites explosionCoroutine and starts a second ExplodeAfterDelay alongside the first. The two fuses toggle the material independently, so the blink pattern breaks, and the first coroutine reference is lost. With chain reactions this matters more. A bomb with a pending chain reaction must not be re-armed by its holder into a fresh three-second fuse. So Party returns at once when explosionCoroutine is set, a chain reaction is pending, or explosionComplete is true. I'm not resetting explosionCoroutine when the fuse finishes normally, because by then explosionComplete is set and covers the same case.

Authority is the remaining concern. Explode ends in Runner.Despawn, which needs state authority over the bomb. The sweep runs wherever the first bomb's fuse ran, probably on the host, given the RPCs are declared with HostMode. In host mode the host holds authority over every bomb, so the check costs nothing. In shared mode a neighbour might belong to someone else. So TriggerChainReaction also returns early unless Object.HasStateAuthority, rather than attempting a despawn it cannot perform.

Here is an example. Bomb A explodes at the origin. Bomb B lies unarmed four units away. An avatar stands three units from A and one unit from B. Today, A's sweep finds B's collider, gets no PlayerAvatarScript from it, and moves on. The avatar takes the falloff the code comments describe for three units out of nine: power 0.667, so 200 damage and about 1333 knockback. B stays on the floor. With the change, A still deals the same 200 damage and 1333 knockback. B then receives TriggerChainReaction, waits 0.2 seconds and explodes with no holder, so nothing is detached. Its sweep measures one unit to the avatar, giving power (9 − 1) / 9 ≈ 0.889, which is about 266.7 damage and 1777.8 knockback. B's sweep also finds A and ignores it.

A second example is a held, armed bomb caught in a neighbour's blast. Suppose it was armed through the right hand and is partway through its fuse. Today it simply keeps blinking until its own three seconds run out. With the change its fuse coroutine is stopped, and it explodes 0.2 seconds after the neighbour. It then calls RPC_DetachObject on armedBy's right hand, the same hand its fuse would have released. If the fuse was stopped during the emissive half of a blink, the material stays emissive for those 0.2 seconds. The mesh is hidden right after, so I'm leaving it rather than adding another RPC.

One limit I accept: a bomb that someone holds but never armed has no recorded holder. If a neighbour sets it off, its hand is not released by this code. Whether a held bomb is parented under its holder, which would allow finding the avatar another way, still has to be checked. Until then, that case behaves like a loose bomb.

The comments need updating too. The header summary should describe the chain reaction. The note above the OverlapSphere sweep should mention that nearby bombs are also collected once each.

For tests, I'd spawn two bombs a few units apart and arm one. Both should then be despawned, the second roughly chainReactionDelay after the first. An avatar between them should be damaged twice, once from each blast. A bomb placed just outside explosionRadius must survive. A second Party call during a running fuse must not change when the bomb explodes.

@@ -3,6 +3,9 @@
  * emissive materials and then explodes. The explosion plays feedback on all clients, hides and
  * freezes the bomb, and detaches it from the holder's hand. It then damages and knocks back each
  * avatar in range once, with linear falloff, and despawns the bomb one second later.
+ * Every other bomb inside the blast radius is set off too: after a short delay it explodes in
+ * turn, cutting its own fuse short if it was burning and releasing the hand that armed it, if any.
+ * A bomb whose fuse is already burning ignores further Party calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 
     private Coroutine explosionCoroutine;
     private Coroutine effectRemoveCoroutine;
+
+    // Seconds a bomb caught in another bomb's blast waits before it goes off itself.
+    public float chainReactionDelay = .2f;
+
+    // Who armed the bomb and with which hand, so an explosion started by a nearby blast can still
+    // release that hand. armedBy stays null for a bomb nobody armed.
+    private PlayerAvatarScript armedBy;
+    private bool armedRightHand;
+    private bool chainReactionPending = false;
     private Material idleMaterial;
     public Material emitMaterial;
 
@@ -50,11 +62,18 @@
 
     public void Party(PlayerAvatarScript playerAvatarScript, bool isRightHand)
     {
+        // Only one fuse may run: a bomb that is already burning, already set off by a nearby blast
+        // or already exploded ignores further calls.
+        if (explosionCoroutine != null || chainReactionPending || explosionComplete)
+        {
+            return;
+        }
+
         if (isRightHand)
         {
             if (playerAvatarScript.rightObjectAttached)
             {
-                explosionCoroutine = StartCoroutine(ExplodeAfterDelay(playerAvatarScript, isRightHand));
+                ArmFuse(playerAvatarScript, isRightHand);
                 Debug.Log("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$");
             }
         }
@@ -63,11 +82,21 @@
             if (playerAvatarScript.leftObjectAttached)
             {
                 Debug.Log("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$");
-                explosionCoroutine = StartCoroutine(ExplodeAfterDelay(playerAvatarScript, isRightHand));
+                ArmFuse(playerAvatarScript, isRightHand);
             }
             
         }
         
+    }
+
+    /// <summary>
+    /// Records who armed the bomb and with which hand, then starts the fuse.
+    /// </summary>
+    void ArmFuse(PlayerAvatarScript playerAvatarScript, bool isRightHand)
+    {
+        armedBy = playerAvatarScript;
+        armedRightHand = isRightHand;
+        explosionCoroutine = StartCoroutine(ExplodeAfterDelay(playerAvatarScript, isRightHand));
     }
 
     IEnumerator ExplodeAfterDelay(PlayerAvatarScript playerAvatarScript, bool isRightHand)
@@ -106,23 +135,33 @@
             Debug.Log("explosion successful");
 
             // Clears the holder's grip the way a release does, so the hand does not keep a
-            // reference to a despawning object and its punch button comes back.
-            if (isRightHand)
+            // reference to a despawning object and its punch button comes back. A bomb set off by
+            // a nearby blast before anyone armed it has no recorded holder and releases nothing.
+            if (playerAvatarScript != null && isRightHand)
             {
                 playerAvatarScript.rightHandPickableItemDetecter.RPC_DetachObject();
             }
-            else
+            else if (playerAvatarScript != null)
             {
                 playerAvatarScript.leftHandPickableItemDetecter.RPC_DetachObject();
             }
 
             // OverlapSphere can return several colliders from one avatar. The list ensures each
-            // avatar is hit only once, measured from the first of its colliders returned.
+            // avatar is hit only once, measured from the first of its colliders returned. Other
+            // bombs in range are collected the same way and each is set off once.
             Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
             List<PlayerAvatarScript> damagedPlayerAvatars = new List<PlayerAvatarScript>();
+            List<Bomb> chainedBombs = new List<Bomb>();
 
             foreach(Collider hit in colliders)
             {
+                Bomb nearbyBomb = hit.GetComponentInParent<Bomb>();
+                if(nearbyBomb != null && nearbyBomb != this && !chainedBombs.Contains(nearbyBomb))
+                {
+                    nearbyBomb.TriggerChainReaction();
+                    chainedBombs.Add(nearbyBomb);
+                }
+
                 PlayerAvatarScript playerAvatarScriptComponent = hit.GetComponentInParent<PlayerAvatarScript>();
                 if(playerAvatarScriptComponent != null && !damagedPlayerAvatars.Contains(playerAvatarScriptComponent))
                 {
@@ -188,4 +227,35 @@
         yield return new WaitForSeconds(1f);
         Runner.Despawn(GetComponent<NetworkObject>());
     }
+
+    /// <summary>
+    /// Sets the bomb off after chainReactionDelay because another bomb exploded nearby. A burning
+    /// fuse is cut short, and the hand recorded when the bomb was armed, if any, is still released.
+    /// Bombs that already exploded, are already pending, or are not under this peer's state
+    /// authority are left alone.
+    /// </summary>
+    public void TriggerChainReaction()
+    {
+        if (explosionComplete || chainReactionPending || !Object.HasStateAuthority)
+        {
+            return;
+        }
+
+        chainReactionPending = true;
+
+        if (explosionCoroutine != null)
+        {
+            StopCoroutine(explosionCoroutine);
+            explosionCoroutine = null;
+        }
+
+        Debug.Log("chain reaction");
+        StartCoroutine(ChainExplodeAfterDelay());
+    }
+
+    IEnumerator ChainExplodeAfterDelay()
+    {
+        yield return new WaitForSeconds(chainReactionDelay);
+        Explode(armedBy, armedRightHand);
+    }
 }
